The idle loop tests leave several of its rules half covered. Floors at level 5 must earn without taps, but nothing checks that lower floors stay idle. The elevator is checked on a floor with far more food than fits, never right around its capacity or on an empty floor. The carrier is paid only with every boost on at once, so a wrong single boost is hard to tell apart.

Please cover the untapped case below level 5, the elevator's stop around the point where it fills, and each boost on its own. Every present check must still hold.

These tests describe three rules of the idle loop, and each is exercised at one convenient point only. The levels are tested where the loop runs by itself, the elevator where a floor holds far more than fits, and the carrier where every boost is on. Each is a sound check, but a wrong rule can agree with the right one at a single point.

The level rule is the clearest gap. The second host run sets three blocks to level 5, waits 60 and requires at least 60 coins. That proves level 5 is enough, but not that it is needed. If workers started moving on their own at level 1, the same assertion would still pass, because more automatic movement only raises the amount.

The opposite check needs a fresh save with one floor below level 5, the same wait and no clicks. The save is written with "0" as its coins, so any coin on the panel must come from a trip nobody tapped for. I use levels 1 and 4: level 1 is the ordinary start, and level 4 is the last one before the threshold, where an off-by-one comparison would show.

Setting levels means editing the save JSON, and the present test does that with a long path of indexers repeated for level and unlock state. Copying it into a second test would leave two places that know the layout. I would rather move it into a small helper that takes the path, the number of floors and the level. It reads the file afresh each time, so the coins and monster level left by the first run still carry into the second.

One thing differs in the new test: it edits the block list before the host has run at all, while the existing edit of that list happens after a run. A save written for one floor probably already contains its first block, so index 0 should be there. That still has to be checked, and a missing entry would fail loudly, not quietly pass.

The elevator's second stop starts with 15 held and meets a floor with 50. It ends at 20 held, 45 left and the next index 0. Far above the limit, the exact comparison hardly matters. The interesting floors are those with 4, 5 and 6, on either side of the 5 that still fit, plus a floor with nothing.

With 6 waiting, the elevator should end at 20 with 1 left and head for 0. With 5 it should also end at 20, with 0 left, and head for 0, since exactly full is full. With 4 it ends at 19 with 0 left and goes on to 2. With 0 it stays at 15 and goes on to 2. The present value 50 remains as a row with its results 20, 45 and 0.

I considered giving each row its own starting load and dropping the stop before it. That would weaken the return check. At present the next index is asserted to be 2 just before the second stop, so reaching 0 afterwards shows a real change. On a fresh elevator, 0 might simply be the starting value. So every row keeps the first stop and varies only the second.

The rows that stay below capacity call SetNextIndex a second time and expect 2 again. This relies on the next index being worked out from the current floor and not from the previous next index. That is probably how it works, since moving on is a separate matter from choosing the destination, but it is the assumption to look at first if those two rows fail.

The carrier test adds items 2 and 3, ad boost time and the online doubling, then expects 10 × (2 + 3) × 2 × 2, which is 200 coins. If an absent ad boost gave 0 or still gave 2, this test would not notice, because it never runs without one. And when the combined figure is wrong, the failure does not say which factor is to blame.

I turn the three groups into switches and state the multiplier per row. No boost pays 10 coins, both items pay 50, the ad boost alone pays 20, online doubling alone pays 20, and all of them pay 200 as today. The unboosted value agrees with the rule that one food is worth one coin before any boost. The online flag is assigned from the switch, so it is explicitly false where it should be off.

I keep the two items as one switch. The expected value says that together they contribute 2 + 3, but it does not say which item contributes which part. A row with a single item would need me to guess that from its number, and a guess has no place in an expected value. The items-only row still separates their sum of 5 from a product of 6 without the other factors in the way.

More than one row now means the same process loads several worlds in turn with different boosts. The world helper resets the engine before and after each, and loading the save presumably replaces the inventory and player data too. If any of that leaked, the unboosted row could be paid more than 10, so the rows also expose a leak. The rows must not depend on the order they run in.

Inline data suits this better than separate methods, since the steps are identical and only numbers differ, and each row is reported under its own values. The existing test names still describe what they check, so they stay. The opening comment speaks of the other two tests as single scenarios and has to mention the rows and the untapped case. Nothing outside the tests changes.

@@ -2,8 +2,10 @@
  * Tests the idle production loop: cooks fill a floor's food container, the elevator carries the
  * food to the ground and a ground carrier turns it into coins. The first test edits the save JSON
  * between host runs. One tap per worker must move 5 food through every stage, and floors raised to
- * level 5 must then earn on their own. The other two tests drive an Elevator and a WorkerOnGround
- * directly inside a world loaded by InWorld, which resets EngineLoop before and after.
+ * level 5 must then earn on their own; below level 5 a floor must earn nothing without a tap. The
+ * other two tests drive an Elevator and a WorkerOnGround directly inside a world loaded by InWorld,
+ * which resets EngineLoop before and after. Each of their rows gets its own world: the elevator's
+ * rows lie around its capacity, the carrier's take each kind of boost alone and then all together.
  */
 using System;
 using System.Globalization;
@@ -44,17 +46,10 @@
                 JToken country = JObject.Parse(File.ReadAllText(host.savePath))["worldData"]["countryItemDataList"][0];
                 Assert.Equal(1, (int)country["monsterLevel"]);
 
-                // The save is read again as the first run left it, so its coins and monster level
-                // carry into the second run.
-                save = JObject.Parse(File.ReadAllText(host.savePath));
-                // Zero-based indexes 0 to 2 are the first three blocks; each is unlocked and set
-                // to level 5, the level from which the test expects workers to run without taps.
-                for (int block = 0; block < 3; block++)
-                {
-                    save["worldData"]["countryItemDataList"][0]["areaItemDataList"][0]["blockItemDataList"][block]["level"] = 5;
-                    save["worldData"]["countryItemDataList"][0]["areaItemDataList"][0]["blockItemDataList"][block]["isUnlocked"] = true;
-                }
-                File.WriteAllText(host.savePath, save.ToString());
+                // The save is edited as the first run left it, so its coins and monster level carry
+                // into the second run. Level 5 is the level from which the test expects workers to
+                // run without taps.
+                RaiseFloors(host.savePath, 3, 5);
                 host.Run("wait 60", "show TopPanel");
                 // Floor 1 alone brings about 45 coins a minute; the elevator visits all three floors on each trip.
                 Assert.True(double.Parse(host.Shown("TopPanel/m_MoneyObj/m_MoneyText"), CultureInfo.InvariantCulture) >= 60, host.output);
@@ -63,8 +58,29 @@
             }
         }
 
-        [Fact]
-        public void TheElevatorTakesTheSmallerOfItsSpaceLeftAndTheFloorsFoodAndGoesBackToTheGroundWhenFull()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void BelowLevelFiveAFloorEarnsNothingWithoutATap(int level)
+        {
+            using (var host = new HostRun())
+            {
+                TowerSave.Write(host.dataDir, 1, "0");
+                RaiseFloors(host.savePath, 1, level);
+                host.Run("wait 60", "show TopPanel");
+                // The save starts without coins, so any coin shown comes from a trip nobody tapped for.
+                Assert.Equal(0, double.Parse(host.Shown("TopPanel/m_MoneyObj/m_MoneyText"), CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Theory]
+        [InlineData(50, 20, 45, 0)]
+        [InlineData(6, 20, 1, 0)]
+        [InlineData(5, 20, 0, 0)]
+        [InlineData(4, 19, 0, 2)]
+        [InlineData(0, 15, 0, 2)]
+        public void TheElevatorTakesTheSmallerOfItsSpaceLeftAndTheFloorsFoodAndGoesBackToTheGroundWhenFull(
+            int waiting, int heldAfter, int leftOnFloor, int nextFloor)
         {
             InWorld(2, () =>
             {
@@ -95,28 +111,41 @@
                 elevator.SetNextIndex();
                 Assert.Equal(2, elevator.NextFloorIndex);
 
-                // Holding 15, a floor with 50 gives the 5 that fit; full, it goes back to the ground.
-                floor1.SetCurFoodNum(50);
+                // Holding 15, the floor gives at most the 5 that still fit. Full, the elevator goes
+                // back to the ground; with any space left it goes on up.
+                floor1.SetCurFoodNum(waiting);
                 elevator.UpdateGetFoodCache();
                 elevator.GetFood();
-                Assert.Equal(20, data.GetFoodInElevator());
-                Assert.Equal(45, floor1.GetCurFoodNum());
+                Assert.Equal(heldAfter, data.GetFoodInElevator());
+                Assert.Equal(leftOnFloor, floor1.GetCurFoodNum());
                 elevator.SetNextIndex();
-                Assert.Equal(0, elevator.NextFloorIndex);
+                Assert.Equal(nextFloor, elevator.NextFloorIndex);
             });
         }
 
-        [Fact]
-        public void ACarrierIsPaidItsFoodTimesTheItemBoostsTimesTwoForTheAdBoostAndTwoForOnlineAlwaysDouble()
+        [Theory]
+        [InlineData(false, false, false, 1)]
+        [InlineData(true, false, false, 2 + 3)]
+        [InlineData(false, true, false, 2)]
+        [InlineData(false, false, true, 2)]
+        [InlineData(true, true, true, (2 + 3) * 2 * 2)]
+        public void ACarrierIsPaidItsFoodTimesTheItemBoostsTimesTwoForTheAdBoostAndTwoForOnlineAlwaysDouble(
+            bool itemBoosts, bool adBoost, bool onlineDouble, int multiplier)
         {
             InWorld(1, () =>
             {
                 TSingleton<UILoader>.S.Init();
                 GameDataMgr game = TSingleton<GameDataMgr>.S;
-                game.GetInventoryData().inUseList.Add(new InUseItemData(2, "0"));
-                game.GetInventoryData().inUseList.Add(new InUseItemData(3, "0"));
-                game.GetPlayerInfoData().AddAdBoostTime(100);
-                game.GetGameData().onlineAlways2X = true;
+                if (itemBoosts)
+                {
+                    game.GetInventoryData().inUseList.Add(new InUseItemData(2, "0"));
+                    game.GetInventoryData().inUseList.Add(new InUseItemData(3, "0"));
+                }
+                if (adBoost)
+                {
+                    game.GetPlayerInfoData().AddAdBoostTime(100);
+                }
+                game.GetGameData().onlineAlways2X = onlineDouble;
                 game.GetWorldData().GetCurAreaData().GetElevatorData().AddFoodStashed(10);
                 double coins = game.GetPlayerInfoData().GetCoinNum();
 
@@ -130,10 +159,25 @@
                 {
                     EngineLoop.RunFrame(EngineLoop.FrameTime);
                 }
-                // 10 stashed food × (2 + 3) item boosts × 2 for the ad boost × 2 for online-always
-                // = 200 coins above the starting balance, checked for exact equality.
-                Assert.Equal(coins + 10 * (2 + 3) * 2 * 2, game.GetPlayerInfoData().GetCoinNum());
+                // 10 stashed food × the row's multiplier above the starting balance, checked for
+                // exact equality: 10 coins without a boost, 200 with all of them.
+                Assert.Equal(coins + 10 * multiplier, game.GetPlayerInfoData().GetCoinNum());
             });
+        }
+
+        // Unlocks the first floors of the save file and sets each to the given level; the rest of
+        // the save stays as it is.
+        private static void RaiseFloors(string savePath, int floors, int level)
+        {
+            JObject save = JObject.Parse(File.ReadAllText(savePath));
+            JToken blocks = save["worldData"]["countryItemDataList"][0]["areaItemDataList"][0]["blockItemDataList"];
+            // Blocks are zero-based: index 0 is floor 1.
+            for (int block = 0; block < floors; block++)
+            {
+                blocks[block]["level"] = level;
+                blocks[block]["isUnlocked"] = true;
+            }
+            File.WriteAllText(savePath, save.ToString());
         }
 
         private static void InWorld(int floors, Action test)
